The simulated measurements on the X-Bar and Sigma chart carry times that have not happened yet: the first is stamped when the chart is created and the rest run about two days into the future. Filling the same chart object again pushes the times further ahead. The 200 subgroups should be recent history, ending at the current time on every fill, so the time axis is believable.

The record times come from startTime, an instance field set with new ChartCalendar() when the object is built, which probably means the current moment. SimulateData clones it for each record and then moves it forward by timeincrementminutes. The series therefore begins at now and grows forward, so every record after the first is dated in the future. For data that stands for measurements already taken, that is the wrong direction.

The second weakness has the same root. Because startTime is a field and the loop advances it, the method leaves it 3000 minutes ahead when it finishes. If the fill runs again on the same object, it does not start from the clock but from where the previous run stopped. Take an object built at 12:00 on 10 May. Today the first record reads 12:00 on 10 May and the 200th reads 13:45 on 12 May, and a second fill would begin at 14:00 on 12 May however little real time has passed.

I want the last record to sit at the current time and the first to sit 199 intervals earlier. With 15-minute steps that is an offset of -2985 minutes, not -3000, because 200 records have only 199 gaps between them. The same example then gives 10:15 on 8 May for the first record and 12:00 on 10 May for the last. A second fill a minute later ends at 12:01 on 10 May. The offset is worked out from the record count and timeincrementminutes, so changing either keeps the end of the series at the present.

Shifting the field's initial value back would cure the future dates on the first fill but leave the drift on later ones, so the time becomes a local that is read afresh each time SimulateData runs, and the field goes away. I also prefer to step back once and keep the forward loop over counting backwards inside it, since the chart probably expects records in time order and AddNewSampleRecord still receives them oldest first. The clone stays, so each record holds its own calendar and not one that the loop goes on changing. The local still advances once past the last record, which is harmless because nothing reads it afterwards.

The main window builds this object by passing its chart to the constructor, and that keeps working as it is; what a user notices is earlier time labels. The simulator arguments 64.0 and 14.0 and the number of records are untouched. The one thing to check is that ChartCalendar.Add accepts a negative amount, as calendar classes usually do. A test should pin down that the 200th time is not later than the clock, that the first is 2985 minutes before it, that neighbours are 15 minutes apart, and that a repeated fill ends at the present again.

@@ -15,7 +15,6 @@
     public class XBarSigmaChart : SPCTimeVariableControlChart
     {
         SPCTimeVariableControlChart spcChart;
-        ChartCalendar startTime = new ChartCalendar();
 
         int charttype = 3;
         int numsamplespersubgroup = 15;
@@ -73,16 +72,24 @@
 
         private void SimulateData()
         {
-            // Each pass clones startTime for its record and then advances startTime by 15 minutes,
-            // so the 200 records span 3000 minutes. No values are removed here, so each record
-            // keeps every value the simulator returns.
-            for (int i = 0; i < 200; i++)
+            const int numrecords = 200;
+
+            // The last record is stamped with the current time and the others lead up to it, so no
+            // simulated measurement is dated in the future. The clock is read on every call, so
+            // filling the chart again does not continue from where the previous run stopped.
+            ChartCalendar recordtime = new ChartCalendar();
+            recordtime.Add(ChartCalendar.MINUTE, -(numrecords - 1) * timeincrementminutes);
+
+            // Each pass clones recordtime for its record and then advances recordtime by 15 minutes,
+            // so the first and last of the 200 records are 2985 minutes apart. No values are removed
+            // here, so each record keeps every value the simulator returns.
+            for (int i = 0; i < numrecords; i++)
             {
-                ChartCalendar currenttime = (ChartCalendar)startTime.Clone();
+                ChartCalendar currenttime = (ChartCalendar)recordtime.Clone();
                 DoubleArray simdata = spcChart.ChartData.SimulateMeasurementRecord(64.0, 14.0);
                 spcChart.ChartData.AddNewSampleRecord(currenttime, simdata);
 
-                startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
+                recordtime.Add(ChartCalendar.MINUTE, timeincrementminutes);
             }
         }
     }
